The restarted uninstaller always waits a fixed five seconds before deleting its temporary copy. On a slow machine, or when it is run from a script, that window can be too short for the process to end, and the delete fails. On a fast machine the wait is needlessly long. Callers should be able to pass `/deletedelay:N` to choose the wait in seconds. Five seconds stays the default.

When the restarted copy exits without /nodelete, Application_Exit starts a hidden cmd.exe. That shell runs "choice /C Y /N /D Y /T 5" and then "del /f" on the running executable. The 5 is written into the argument string, so the wait is always the same. If the process is still tearing down after five seconds, del fails silently and the copy stays in the temp folder. Nothing lets a caller lengthen or shorten that wait. The first launch already passes every original argument through to the copy. So a new switch given on the command line reaches the startup of the restarted copy without any extra work.

I follow the same pattern as /nodelete. The switch is read in Application_Startup of the restarted copy and stored in a field, and Application_Exit reads that field. The new field m_DeleteDelay starts at 5, so the default stays as it is. The prefix goes in a constant next to the new field, after Application_Startup. I could reread Environment's command line inside Application_Exit instead, but the file already parses switches at startup and keeps the result in a field. Doing the same keeps the two switches consistent. The prefix match uses StartsWith with CurrentCultureIgnoreCase, because the other switch checks already use that comparison and the header says the checks ignore case.

The value is taken with int.TryParse and then kept only if it is between 0 and 9999. That is the range choice accepts for /T. If the value does not parse or falls outside that range, the default stays. The uninstaller therefore never builds a choice command that fails, which would skip the wait entirely. If the switch appears more than once, FirstOrDefault takes the first one. A value of 0 is allowed because choice accepts it, but then del may run while the process is still alive. That is the caller's own choice. The value has no spaces, so the existing quoting in the first launch leaves it alone.

Here is how some inputs behave. With no switch, the shell gets "/T 5" now and still gets "/T 5" after the change. With "/deletedelay:30", today the argument is forwarded and then ignored, so the wait is still 5. With the change, cmd.exe runs "choice ... /T 30". "/DeleteDelay:30" gives the same result. "/deletedelay:abc" and "/deletedelay:10000" both keep 5. When /nodelete is present, m_SelfDelete is false and the delay is never used.

Two comments must change to stay true: the header comment that says "about five seconds" and the comment in Application_Exit about choice waiting five seconds. A test should start the copy with and without the switch, plus one out-of-range value, and check the /T value in the cmd.exe arguments.

@@ -1,8 +1,9 @@
 /*
  * Lets the uninstaller remove its own executable. The first launch copies the executable into the
  * temp folder, restarts that copy with /nocopy plus the original arguments, and exits. The copy,
- * unless given /nodelete, starts a hidden cmd.exe on exit that waits about five seconds and then
- * deletes the copy's file. The switch checks ignore case.
+ * unless given /nodelete, starts a hidden cmd.exe on exit that waits about five seconds (or the
+ * number of seconds given with /deletedelay:N, from 0 to 9999) and then deletes the copy's file.
+ * The switch checks ignore case.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,24 @@
                 Environment.Exit(0);
             }
             m_SelfDelete = !e.Args.Contains(NO_DELETE, StringComparer.CurrentCultureIgnoreCase);
+            string delayArg = e.Args.FirstOrDefault(arg => arg.StartsWith(DELETE_DELAY, StringComparison.CurrentCultureIgnoreCase));
+            if (delayArg != null)
+            {
+                int delay;
+                // choice accepts timeouts from 0 to 9999 seconds; anything else keeps the default.
+                if (int.TryParse(delayArg.Substring(DELETE_DELAY.Length), out delay) && delay >= 0 && delay <= 9999)
+                {
+                    m_DeleteDelay = delay;
+                }
+            }
         }
+
+        const string DELETE_DELAY = "/deletedelay:";
+        /// <summary>
+        /// Seconds cmd.exe waits before deleting the copy. Set only in the restarted copy's startup
+        /// from /deletedelay:N, and read by Application_Exit.
+        /// </summary>
+        int m_DeleteDelay = 5;
 
         void Application_Exit(object sender, ExitEventArgs e)
         {
@@ -64,11 +82,11 @@
                 // delete self
                 string runningLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 // A running executable's file cannot be deleted, so cmd.exe does it instead. The
-                // choice command waits five seconds, defaulting to Y, which gives this process
-                // time to end before del runs.
+                // choice command waits m_DeleteDelay seconds (five by default), defaulting to Y,
+                // which gives this process time to end before del runs.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
                 {
-                    Arguments = "/C choice /C Y /N /D Y /T 5 & del /f \"" + runningLocation + "\"",
+                    Arguments = "/C choice /C Y /N /D Y /T " + m_DeleteDelay + " & del /f \"" + runningLocation + "\"",
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
                     FileName = "cmd.exe"
